The messages for a bad length unit, an unsupported parameter name, an unsupported SQL parameter type and a duplicate identifier are fixed texts that never say which value was wrong. In a report definition with dozens of sizes and placeholders, the author has to hunt for the culprit. Code that raises these four errors should be able to get the same message with the offending value quoted after it, worded the same way each time. The existing message constants must keep their names and exact texts, so current users see no difference until they ask for the detail.

The header comment already admits the weakness: every message is a public string constant, so the text says nothing about the input that failed. For some messages that is harmless, because there is no single value to point at. For others it is the one fact the report author needs. "Duplicate identifier" without the identifier, or "A given parameter name is incorrect or is not supported" without the name, tells someone that a mistake exists but leaves them to search the whole definition for it.

I pick the messages by asking whether one short piece of text caused the failure. Four fit clearly: the unit specifier, the unsupported parameter name, the SQL parameter type and the duplicate identifier. The brace messages describe a rule about the surrounding text more than one value, so they stay plain. `PropertyError` is a closer call, since a property name would help there, but its text already ends in a parenthesised explanation and a second one behind it would read badly. I leave it out rather than reword a text that is in use.

The constants themselves have to stay constants. Other code may use them where the language demands a compile-time value, and turning one into a method would break that. Putting a placeholder such as {0} inside an existing text would be worse, because anyone using the constant directly would then show the raw placeholder. So the detail comes from a companion method per message, named after the constant with `For` at the end, which also puts the two next to each other in completion lists.

A single public method taking any message and any value would be shorter, but it would let a caller pair a message with an unrelated value and choose its own wording. With one method per message, the pairing is settled here, and the parameter name says what is expected: a size, a parameter name, a type name or an identifier. The shared wording sits in one private helper, `Describe`, so the four cannot drift apart in quoting or punctuation.

I build the text by concatenation, not with string.Format on the message. Messages in this class contain literal braces, for example "Unbalanced '{' and '}'", and using such a text as a format string would throw a FormatException. None of the four messages has braces today, but the helper should not become a trap when a fifth one is added. Concatenation also means that braces inside the offending value, which are quite possible in a placeholder, come through untouched.

Take a size written as 12em. Today the only text available is "Expecting one of the following units: px,pt,pc,in,mm,cm", and that is all the author sees. With `InvalidUnitSpecifierFor("12em")` the result is "Expecting one of the following units: px,pt,pc,in,mm,cm (found '12em')". Likewise a repeated name total gives "Duplicate identifier" now and "Duplicate identifier (name 'total')" from `DuplicateIdentifierFor`. The parentheses matter for the unit message: it already contains a colon followed by a list, so a value added after another colon or comma would look like one more permitted unit.

Two boundary values need a decision. A null value means the caller has nothing to show, so the helper returns the plain message instead of printing an empty pair of quotes that suggests otherwise. An empty string is different: a blank name is itself the mistake, and (name '') shows that. I do not shorten long values, since sizes, names and type names are normally brief, and a cut-off identifier could mislead.

Since the detail always follows the complete fixed text, a check that a message starts with the constant keeps working after a caller moves to the method. A check for exact equality would not, so whoever switches a throwing site should look for that first. Nothing switches by itself: the places that raise these errors still have to call the new methods, and that is separate work. The header comment also needs correcting, because its account of the class would otherwise be incomplete. Its remark about rebuilding still holds for the constants, whereas text returned by a method is put together in this assembly and follows it.

A test should pin the exact output of each of the four methods for one ordinary value, which catches a method wired to the wrong constant or label. Beyond that I want one case with null returning exactly the constant, one with an empty string ending in (name ''), and one with a value containing braces, such as {Totl}, coming back unchanged inside the quotes. The constants need no new test, as their lines keep their text.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed, readable messages for failures found while reading a report definition and its
  * template, evaluating parameter expressions, running SQL and drawing charts. Each message is a
- * public string constant, so the text alone carries no detail about the input that failed. Because
- * the values are const, other assemblies that use them only pick up a changed text after they are
- * rebuilt.
+ * public string constant, so the constant alone carries no detail about the input that failed. For
+ * some of them a method with the same name plus "For" returns the text followed by the offending
+ * value in quotes. Because the values are const, other assemblies that use them only pick up a
+ * changed text after they are rebuilt; text returned by the methods always comes from this
+ * assembly.
  */
 namespace SelsaRen.Monitor.Reporting.Model
 {
@@ -26,6 +28,13 @@
         /// editing this message.
         /// </summary>
         public const string InvalidUnitSpecifier = "Expecting one of the following units: px,pt,pc,in,mm,cm";
+        /// <summary>
+        /// InvalidUnitSpecifier followed by the size as it was written, for example '12em'.
+        /// </summary>
+        public static string InvalidUnitSpecifierFor(string size)
+        {
+            return Describe(InvalidUnitSpecifier, "found", size);
+        }
         public const string InvalidSizeSpecification = "Invalid row or column size specification";
         public const string InvalidNumberOfEntriesInSizeSpecification = "Invalid number of entries in size specification";
         public const string NoDetailSectionInTheTemplate = "Cannot find the required section called 'detail' in the report template";
@@ -45,6 +54,13 @@
         public const string UnsupportedParameterName = "A given parameter name is incorrect or is not supported";
         public const string WhitespaceBeforeAndAfterBracesRequired = "Put whitespace before '{' and after '}'";
         /// <summary>
+        /// UnsupportedParameterName followed by the parameter name that was not recognised.
+        /// </summary>
+        public static string UnsupportedParameterNameFor(string parameterName)
+        {
+            return Describe(UnsupportedParameterName, "name", parameterName);
+        }
+        /// <summary>
         /// Messages prefixed "If:" or "For:" name the directive and its missing or repeated part: a
         /// condition, Var, Expr or In.
         /// </summary>
@@ -56,6 +72,20 @@
         public const string PropertyError = "Property error in a parameter expression (the specified property is missing or inaccessible)";
         public const string SqlTypeNotSupported = "The type of a SQL parameter is not supported";
         public const string DuplicateIdentifier = "Duplicate identifier";
+        /// <summary>
+        /// SqlTypeNotSupported followed by the name of the type that cannot be passed to SQL.
+        /// </summary>
+        public static string SqlTypeNotSupportedFor(string typeName)
+        {
+            return Describe(SqlTypeNotSupported, "type", typeName);
+        }
+        /// <summary>
+        /// DuplicateIdentifier followed by the identifier that is already in use.
+        /// </summary>
+        public static string DuplicateIdentifierFor(string identifier)
+        {
+            return Describe(DuplicateIdentifier, "name", identifier);
+        }
         public const string SingleParameterEntryRequired = "A parameter expression with exactly one parameter entry is expected";
         public const string InShouldEvaluateToIEnumerable = "In='...' parameter expression should evaluate to an IEnumerable";
         public const string ComparableExpressionRequired = "Expression should evaluate to an IComparable";
@@ -72,5 +102,18 @@
         public const string NumericResultRequired = "The query should return numeric result";
         public const string SqlError = "SQL error";
         public const string NotSupported = "Not supported";
+        /// <summary>
+        /// Puts the offending value in quotes after a fixed message. The message is not used as a
+        /// format string because some messages contain braces. A null value gives the plain
+        /// message; an empty one is shown as ''.
+        /// </summary>
+        private static string Describe(string message, string label, string value)
+        {
+            if (value == null)
+            {
+                return message;
+            }
+            return message + " (" + label + " '" + value + "')";
+        }
     }
 }
